The history, contact list and single contact reads each spell out the same request and reply handling, so any rule about replies has to be kept right three times. One rule is already wrong in all of them: the methods promise an empty list or a fresh Contact when the server has nothing to send, yet a reply consisting of a bare JSON null hands the caller null. Please have the request and reply rules live in one place, and make a reply without data always give the promised empty result. Addresses, progress reporting and failure handling must stay as they are.

The three read methods do one job with different nouns. Each takes a route template, puts an id into it with ReplaceValue, builds a Uri from Ocean.BaseURL, calls Ocean.GetResponseString with the progress callback, and deserializes the reply if the string is not empty. Only the template, the placeholder name and the target type differ. Everything else is repeated, down to the comments about the callback.

The repetition matters because the reply rule it carries has a hole. The comment in GetEntityHistory says an empty reply yields the empty list and not null, and the one in GetEntityContactInfo says the same about a fresh Contact. The check behind both is string.IsNullOrEmpty(item), which only recognises a missing or zero-length string. A server that serializes a null object sends the four characters null, and that passes the check.

From there JsonConvert.DeserializeObject returns null for a reference type, and the assignment overwrites the prepared list or contact with it. No exception is raised, so the catch block never runs and the caller simply receives null. The factory code that calls these methods stores the results straight into its own variables, so the null probably surfaces later, at the first loop or property access, far from the request that caused it.

Take GetEntityHistory with the id 42 and a reply of null. Under the present lines list starts as an empty List<History>, item is the string null, the check lets it through, and list becomes a null reference. Under the new lines the same reply deserializes to null inside the shared method, the null-coalescing operator picks the empty list that was passed in, and the caller gets a list with a Count of 0.

GetEntityContactInfo behaves the same way with a single object. For a contact id the server does not know, a plausible reply is again null; today contact ends up null even though a fresh Contact was made for exactly this situation. Afterwards that fresh Contact comes back. A real reply such as an object with fields still deserializes into a new Contact and replaces the empty one, as it does now.

I could patch each of the three assignments with a fallback, and that would close the hole. It would also leave three copies of a rule that has just been shown to be easy to get wrong, and whoever adds a fourth read would copy whichever version they open first. One private generic method, FetchEntityData, which takes the template, the placeholder name, the id, the empty result and the callback, states the rule once and leaves each public method with what is particular to it.

Passing the empty result in is a deliberate choice over a new() constraint. The public methods already create that object before the try block, because they need something to return when the request fails. Handing the same instance to the shared method means a failed request and a reply without data end in the same object, and no second instance is made. The class constraint is there so that the null-coalescing operator is valid on T.

I also considered moving the try and catch into the shared method, and decided against it. With the catch left in each public method, an exception from ReplaceValue, the Uri constructor, the request or the parser leaves the shared method before the assignment happens, so list or contact still holds the value it started with. Failure handling therefore stays where it is, and the only difference is one more frame in the stack trace. The summary on the new method says plainly that it does not catch, so nobody calls it expecting otherwise.

The order of work inside the request does not move. The placeholder is replaced first, then the base URL is put in front, then the request goes out with the callback. The placeholder name has to stay a parameter, because the two list routes use entityID while the single contact route uses entityContactID; folding that into a constant would send one of them out with its placeholder unfilled. The entityType argument takes no part in the request today and I leave that alone.

Some replies sit near the edge. An empty string still returns early, before the parser is involved. A reply of only whitespace passes the emptiness check but carries no JSON value, so it deserializes to null as well and now gives the empty result. An empty array is an ordinary empty list. An array that contains null is a list with a null entry, and I do not filter it: that is data the server chose to send, and dropping entries would be a different decision.

The comments need attention too. The header says each method puts the id into its template and appends that to the base URL, which is no longer where it happens, so it should name the shared method. The two comments about empty replies should mention the bare JSON null, since that is now covered. The remark about the placeholder naming a single contact is still true and stays next to the call it explains.

A test should pin the reply rule for all three methods, with a stand-in for the Ocean object if the base class permits one, which still has to be checked. For the replies null and empty string it should expect a non-null empty list from both list methods and a non-null Contact from the third. A short array and a single object should show that real data still replaces the default. It is also worth asserting the requested Uri per method and that the callback received is the one passed in, since those are the things a shared request path could mix up.

@@ -1,7 +1,9 @@
 /*
  * Reads an entity's history and contact records from the server and maps the JSON replies onto
- * History and Contact objects. Each method puts one id into a fixed query template and appends it
- * to the Ocean base URL. The caller's progress callback is passed through with the request.
+ * History and Contact objects. Each public method names a fixed query template and the id that
+ * belongs in it. FetchEntityData fills the template, appends it to the Ocean base URL, sends the
+ * request and reads the reply. The caller's progress callback is passed through with the request.
+ * A reply that holds no data gives the same empty result as a failure.
  * Failures are routed to ExceptionHandler.HandleException. Afterwards the methods return whatever
  * result they started with: an empty list or a new, empty Contact.
  */
@@ -22,24 +24,42 @@
         {
         }
 
+        #region Request
+
+        /// <summary>
+        /// Sends one request and maps the JSON reply onto T. pathTemplate is the route with its
+        /// query, and idName is the placeholder in it that id replaces. emptyResult is returned
+        /// when the reply holds no data: an empty string, or JSON that deserializes to null.
+        /// Exceptions are not caught here; the calling methods hand them to ExceptionHandler.
+        /// </summary>
+        private T FetchEntityData<T>(string pathTemplate, string idName, string id, T emptyResult, OceanProgressCallback progress)
+            where T : class
+        {
+            string entityPath = ReplaceValue(pathTemplate, idName, id);
+            Uri path = new Uri(Ocean.BaseURL + entityPath);
+            // The progress callback goes to the overload of GetResponseString that accepts one,
+            // so the caller can follow the download.
+            string item = Ocean.GetResponseString(path, progress);
+            if (string.IsNullOrEmpty(item))
+            {
+                return emptyResult;
+            }
+            // A bare JSON null is not an empty string, but it carries no data either.
+            return JsonConvert.DeserializeObject<T>(item) ?? emptyResult;
+        }
+
+        #endregion
+
         #region GET
 
         public List<History> GetEntityHistory(string entityId, enumEntityType entityType, OceanProgressCallback progress)
         {
-            // An empty reply yields this empty list, not null.
+            // An empty reply or a bare JSON null yields this empty list, not null.
             List<History> list = new List<History>();         
             try
             {
                 string entityPath = "/EntityHistory/GetEntityHistoryInfoList?entityId={entityID}";
-                entityPath = ReplaceValue(entityPath, "entityID", entityId);
-                Uri path = new Uri(Ocean.BaseURL + entityPath);
-                // The progress callback goes to the overload of GetResponseString that accepts
-                // one.
-                string item = Ocean.GetResponseString(path, progress);
-                if (!string.IsNullOrEmpty(item))
-                {
-                    list = JsonConvert.DeserializeObject<List<History>>(item);
-                }
+                list = FetchEntityData(entityPath, "entityID", entityId, list, progress);
             }
             catch (Exception ex)
             {
@@ -58,15 +78,7 @@
             try
             {
                 string entityPath = "/EntityContacts/GetEntityContactInfoList?entityId={entityID}";
-                entityPath = ReplaceValue(entityPath, "entityID", entityId);
-                Uri path = new Uri(Ocean.BaseURL + entityPath);
-                // As above, the callback is handed to the request so the caller can follow the
-                // download.
-                string item = Ocean.GetResponseString(path, progress);
-                if (!string.IsNullOrEmpty(item))
-                {
-                    list = JsonConvert.DeserializeObject<List<Contact>>(item);
-                }
+                list = FetchEntityData(entityPath, "entityID", entityId, list, progress);
             }
             catch (Exception ex)
             {
@@ -77,21 +89,15 @@
 
         public Contact GetEntityContactInfo(string entityContactId, enumEntityType entityType, OceanProgressCallback progress)
         {
-            // A fresh Contact, not null, is returned when the reply is empty or when the request
-            // fails and the handler returns.
+            // A fresh Contact, not null, is returned when the reply is empty or a bare JSON null,
+            // or when the request fails and the handler returns.
             Contact contact = new Contact();            
             try
             {
                 string entityPath = "/EntityContacts/GetEntityContactInfo?entityContactId={entityContactID}";
                 // Here the placeholder is entityContactID, so the id names a single contact rather
                 // than an entity.
-                entityPath = ReplaceValue(entityPath, "entityContactID", entityContactId);
-                Uri path = new Uri(Ocean.BaseURL + entityPath);
-                string item = Ocean.GetResponseString(path, progress);
-                if (!string.IsNullOrEmpty(item))
-                {
-                    contact = JsonConvert.DeserializeObject<Contact>(item);
-                }
+                contact = FetchEntityData(entityPath, "entityContactID", entityContactId, contact, progress);
             }
             catch (Exception ex)
             {
